When a check has timecard lines in another state, the state wage split can list a state that ends up with no wages. This happens when those wages stay with the home state, and for Maryland employees working in Delaware. If the empty state is Alabama, the overtime exemption is then taken from nothing and taxable wages go negative. It also goes negative when the exemption exceeds the Alabama wages. Only states that receive wages should be listed, Alabama wages should be reported only when Alabama is among them, and the exemption should stop at zero.

The trouble starts with when a state bucket comes into being. For a line tagged with another state's local tax, the present code looks for a bucket by name, either the joined home and work name or the plain work state, and appends it to Stn with a higher Nst if it is missing. Only further down does it ask recipStates whether this line's wages are to move at all. When the entry is true the line is skipped and its wages stay in bucket 1, but the bucket has already been added and nothing in the skipped block fills it.

An empty bucket might look harmless, but the Alabama step at the end works by name. It walks Stn, stops at the first slot equal to "AL", sets hasAlabamaWages, fetches the exempt overtime hours and wages, and subtracts the wages from SteTxb at that slot. It never asks whether the slot holds anything. A name appended for a skipped line is therefore enough to trigger the exemption, and the subtraction starts from zero.

Take an employee whose home state is GA, with one line of 1000 under an AL local, where the recipStates entry for AL is true. Suppose the exemption lookup returns 100 in wages. Today Nst becomes 2, Stn[2] is "AL" and SteTxb[2] is 0 if the array starts clean, and the last step leaves it at -100 with hasAlabamaWages true. With the bucket added only when wages move, Nst stays 1, the scan finds no "AL", hasAlabamaWages stays false, and both exempt amounts keep the zeros they are given just above the scan.

There is a second way to get an unused bucket. For a home state of MD and a local in DE, the code first settles on a bucket through the general lookup and then, inside the special case, looks up "MD_DE" and posts there. If the two states are not treated as reciprocal, the first lookup appends a plain "DE" that never receives anything. A check with a single such line ends with "DE" empty in slot 2 and the wages in slot 3. After the change "MD_DE" takes slot 2 and Nst is 2. If the states are reciprocal, the joined name is already "MD_DE" and both versions end in the same bucket.

My approach is to separate choosing the name from claiming the slot. The reciprocity branch keeps setting subjectToHomeStateIncomeTax and only puts a name in stn, the joined form or local.TaxState. The slot is claimed inside the block that runs when the wages really move: once in the Maryland case with "MD_DE", and once just before the wage maps are updated with stn. Every claimed bucket is then followed directly by the lines that add to SteTxb and SteGrs.

The search and append is written out three times at present, with only the name differing. Since I have to move it anyway, I put it in one small method, FindOrAddStateBucket, which returns the index. It keeps the two properties that matter: the search begins at 2, so the home bucket is never matched by name, and a new name goes in at Nst + 1. I prefer that to leaving the early lookups alone and purging empty buckets afterwards. Purging would mean shifting three parallel arrays, and it could also drop a bucket that received wages which happen to net to zero.

Another option would be to have the Alabama step ignore a slot whose taxable amount is zero. That would hide the negative figure for the skipped line, but it would leave the surplus names in place and would confuse two situations. A real AL bucket can reach zero taxable wages through the TtlSub column 5 adjustments and still deserve hasAlabamaWages. Whether the bucket exists is the better signal, once existing means that wages were posted.

The scan bound needs attention too. It runs to Stn.Length, past the buckets in use, so any "AL" lying beyond Nst would count as current. Names claimed for this check always sit at or below Nst, so stopping there loses nothing legitimate. Whether the arrays are reused between employees is something I still have to check in the caller; if they are, the present bound can pick up a leftover name from an earlier check. The tighter bound is right in either case.

The second negative case does not depend on empty buckets. The taxable amount put in a bucket is the line gross plus TtlSub column 5, which is probably negative for pre-tax deductions, while the exemption is subtracted in full. With an AL taxable amount of 300 and an exemption of 350, the present line gives -50. The new lines give 0. An exemption can at most make all of the wages untaxed, so zero is the natural floor.

I do not want that floor to swallow a bucket that is already negative before the exemption, as a reversing check could plausibly produce. A plain maximum with zero would turn -500 into 0 and lose the reversal. So the floor applies only when the bucket was at or above zero beforehand; a negative bucket still has the exemption subtracted exactly as now. The alabamaExemptOvertimeHours and alabamaExemptOvertimeWages outputs keep whatever the lookup returns, even where the floor takes effect, because they describe the overtime and not the amount actually deducted.

What a caller can notice is a smaller Nst, later buckets moving down into the freed positions, and hasAlabamaWages being false when the Alabama wages stay at home. A calculation for a state with no bucket should already be an ordinary case, since a check with no out-of-state lines adds none. I still need to confirm that the code consuming these arrays goes by Nst and the names, not by a fixed position.

Tests should pin the GA and AL example with the recipStates entry both true and false, expecting no AL bucket in the first case and a filled one in the second. Two lines for the same work state should share one bucket, and an MD employee with a DE line should yield only "MD_DE" beyond the home state. For the exemption, 300 against 350 should give 0, 300 against 100 should give 200, and a bucket that starts negative should not be raised to zero. A leftover "AL" placed beyond Nst should leave hasAlabamaWages false.

@@ -570,44 +570,10 @@
 								// combine and track these amounts separately from any other state
 								subjectToHomeStateIncomeTax = true;
 								stn = payRecord.TaxState + "_" + local.TaxState;
-
-								Pst = 0;
-								// The search starts at 2 so the home bucket is never matched by
-								// name; a new name is appended as bucket Nst + 1.
-								for(int j = 2; j <= Nst; j++)
-								{
-									if(Stn[j] == stn)
-									{
-										Pst = j;
-										break;
-									}
-								}
-
-								if (Pst == 0)
-								{
-									Nst += 1;
-									Stn[Nst] = stn;
-									Pst = Nst;
-								}
 							}
 							else
 							{
-								Pst = 0;
-								for(int j = 2; j <= Nst; j++)
-								{
-									if(Stn[j] == local.TaxState)
-									{
-										Pst = j;
-										break;
-									}
-								}
-
-								if(Pst == 0)
-								{
-									Nst += 1;
-									Stn[Nst] = local.TaxState;
-									Pst = Nst;
-								}
+								stn = local.TaxState;
 							}
 
 							L = LinDta[Lcv].LinNum;
@@ -639,7 +605,8 @@
 								}
 							}
 
-							// A true entry skips the line, leaving its wages in bucket 1.
+							// A true entry skips the line, leaving its wages in bucket 1. A bucket is
+							// claimed only past this check, so a skipped state never gets an empty one.
 							if(!recipStates[local.TaxState])
 							{
 								// Check for special state coded local taxes
@@ -647,23 +614,7 @@
 								{
 									// We want to tax MD Maryland locals based on the "MD_DE" state not the DE state.
 									stn = "MD_DE";
-
-									Pst = 0;
-									for(int j = 2; j <= Nst; j++)
-									{
-										if(Stn[j] == stn)
-										{
-											Pst = j;
-											break;
-										}
-									}
-
-									if(Pst == 0)
-									{
-										Nst = Nst + 1;
-										Stn[Nst] = stn;
-										Pst = Nst;
-									}
+									Pst = FindOrAddStateBucket(Stn, ref Nst, stn);
 
 									L = LinDta[Lcv].LinNum;
 									SteTxb[Pst] = SteTxb[Pst] + LinGrs[L] + TtlSub[L, 5];
@@ -672,6 +623,7 @@
 								else
 								{
 									// Update Wage Maps
+									Pst = FindOrAddStateBucket(Stn, ref Nst, stn);
 									SteTxb[Pst] = SteTxb[Pst] + LinGrs[L] + TtlSub[L, 5];
 									SteGrs[Pst] = SteGrs[Pst] + LinGrs[L] + TtlSub[L, 11];
 									// Under PA and OH case 29037 - Tax breakdown not correct when both local and state SIT is taken
@@ -712,17 +664,23 @@
 			hasAlabamaWages = false;
 			alabamaExemptOvertimeHours = 0;
 			alabamaExemptOvertimeWages = 0;
-			// Scans every slot, not only the first Nst, and stops at the first plain "AL" bucket,
-			// which may be bucket 1; combined names do not match.
-			for(int s = 1; s < Stn.Length; s++)
+			// Scans only the Nst buckets in use and stops at the first plain "AL" bucket, which
+			// may be bucket 1; combined names do not match.
+			for(int s = 1; s <= Nst; s++)
 			{
 				if(Stn[s] == "AL")
 				{
 					hasAlabamaWages = true;
 					DBPayrollFunctions.GetAlabamaExemptOvertimeHoursAndWages(payRecord, LinDta, localPayrollTaxes, Ppd, alabamaExemptOvertimeExpiration, out alabamaExemptOvertimeHours, out alabamaExemptOvertimeWages);
 					// Only taxable wages drop by the exempt overtime; gross wages are left as they
-					// are.
-					SteTxb[s] -= alabamaExemptOvertimeWages;
+					// are. The exemption cannot push the bucket below zero, but a bucket that is
+					// already negative keeps its sign.
+					decimal alabamaTaxableWages = SteTxb[s] - alabamaExemptOvertimeWages;
+					if(SteTxb[s] >= 0 && alabamaTaxableWages < 0)
+					{
+						alabamaTaxableWages = 0;
+					}
+					SteTxb[s] = alabamaTaxableWages;
 					break;
 				}
 			}
@@ -769,5 +727,25 @@
 			}
 			return stateWage;
 		}
+
+		/// <summary>
+		/// Returns the index of the state bucket with the given name, appending it as bucket
+		/// Nst + 1 when it is not in use yet. The search starts at 2 so the home bucket is never
+		/// matched by name.
+		/// </summary>
+		private int FindOrAddStateBucket(string[] Stn, ref int Nst, string bucketName)
+		{
+			for(int j = 2; j <= Nst; j++)
+			{
+				if(Stn[j] == bucketName)
+				{
+					return j;
+				}
+			}
+
+			Nst += 1;
+			Stn[Nst] = bucketName;
+			return Nst;
+		}
 	}
 }
